RawHttpRequest sends the request head but gives no help with the reply. Callers get a bare stream and must pick out the status line and headers themselves, without swallowing body bytes. The class should read the reply head on request and expose status code, reason phrase and headers, leaving the stream at the body. Interim 1xx replies other than 101 should be passed over; malformed, oversized or cut-off heads should fail clearly. A Connect that fails while building or sending the request head must leave nothing open, so a later Connect starts over. Existing callers who read the stream themselves must be unaffected.

Today Connect opens the client, writes the request head and hands back the NetworkStream, and that is where the help stops. The class comment says as much: the network stream is returned for the caller to send any body and read the reply. So whoever wants to know whether the device answered 200 or 401 has to parse raw bytes. The class knows how to speak HTTP in one direction only.

The tricky part of reading a reply by hand is not the parsing but the boundary. If a caller wraps the stream in a StreamReader to get at the first lines, the reader fills its buffer and takes the beginning of the body with it. For a binary body those bytes are then lost or decoded as text. The code that owns the connection is the right place to settle this once.

I want an opt-in method, ReadResponseHead, that returns the status code and stores the reason phrase and headers for Get-style accessors, matching how the class already exposes its settings. Connect keeps returning the same NetworkStream and reads nothing itself. That matters because a request body is sent after Connect returns, so reading the reply inside Connect would block a caller who still has a body to send.

Take a reply of "HTTP/1.1 200 OK", "Content-Type: video/mp4", "Content-Length: 5", an empty line and then "hello". Under the present code the first byte a caller reads after Connect is the H of HTTP. With the new method the call returns 200, the reason phrase is "OK", the headers hold both entries, and the next byte read from the stream is the h of hello. A caller who never uses the method still sees the H first.

To guarantee that position I read one byte at a time until the line feed. This costs a small read per byte, but a reply head is normally short and is read once per connection. The alternative is a buffering wrapper returned in place of the NetworkStream, which would change what Connect returns and force existing callers onto a different type. The slower loop is the compatible choice.

Each byte becomes one char directly, so no multi-byte decoding can go wrong halfway through a line. A lone line feed is accepted as well as CRLF, since embedded devices are not always strict about it and nothing is ambiguous in accepting both. The request side stays strict CRLF.

The status line is split into at most three parts, because a reason phrase can contain spaces or be absent. "HTTP/1.1 404 Not Found" gives 404 and "Not Found", while "HTTP/1.1 204" gives 204 and an empty phrase. Anything that does not start with HTTP/ or lacks a three-digit code of at least 100 raises a ProtocolViolationException that carries the offending line, which should make a wrong port or a non-HTTP service easy to recognise.

HTTP/1.1 allows interim replies before the real one. If the device sends "HTTP/1.1 100 Continue", an empty line and then "HTTP/1.1 200 OK", returning 100 would leave the caller with the real head sitting where the body should be. So the loop continues past any code below 200 except 101, which is final because the protocol changes after it. The price is that this method does not suit someone who waits for 100 Continue before sending the body, so its summary says that the body goes out first.

For the headers I reuse WebHeaderCollection, already the type for request headers here. Its lookup ignores case and Add joins repeated names, so no extra dictionary is needed. A line that starts with a space or tab is folded onto the previous value. The collection rejects illegal characters with an ArgumentException, and I translate that into the same ProtocolViolationException, so a bad header does not look like a programming mistake in the caller.

Two ways of never finishing need an end. A peer that closes early makes ReadByte return -1, which becomes an EndOfStreamException rather than a half-filled result. A peer that keeps sending without an empty line is stopped after 65536 bytes for one head, the count starting afresh for each interim reply. Silence from the device still blocks, subject to whatever read timeout is set on the stream.

A second call must not treat body bytes as another status line. The stored headers are assigned only once a complete final head is parsed, so a non-null value marks success and a repeated call simply returns the stored code. After a failed read nothing is stored and the status stays 0. The stream is then somewhere inside the head, so the sensible reaction is to close the connection rather than to retry.

The new method also exposes a weakness in Connect. At present HttpInfoGeneration and the write sit after the try block, so if either throws, f_Client and f_NetworkStream stay set. The caller sees the exception, but by the comment at the top of Connect a second call returns the open stream without writing the head again. Waiting for a reply there would mean waiting for an answer to a request that may never have gone out.

I therefore move building and sending the head inside the existing try and clear f_NetworkStream beside f_Client. The order stays connect, get stream, build, write, and the original exception is rethrown, so the first failure looks the same as before. What differs is the next step: if HttpInfoGeneration throws, the second Connect today returns a silent stream, whereas afterwards it opens a new connection and tries the head again. It also means that a non-null f_NetworkStream stands for a head that was written, which is exactly the guard the reading method needs.

Tests can use a local listener that plays fixed bytes. I would pin the 200 example including the next byte of the body, the 100 followed by 200 case, a missing reason phrase, a folded and a repeated header, a close in the middle of a header, and a head beyond the limit. One more should make the head fail to build and check that a second Connect throws again instead of handing out a stream. Calling the reading method before Connect should give an InvalidOperationException.

@@ -3,9 +3,12 @@
  * the network stream for the caller to send any body and read the reply. The head is built from
  * the method, content type and length, custom headers and authentication type, so these must be
  * set before Connect. Only the first successful Connect writes the head; later calls return the
- * same stream. CloseConnection closes the underlying client.
+ * same stream. ReadResponseHead can then take the status line and headers off the stream, leaving
+ * the body for the caller. CloseConnection closes the underlying client.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -28,6 +31,12 @@
         /// that leaves the header out.
         /// </summary>
         private int f_ContentLength;
+        private int f_ResponseStatusCode;
+        private string f_ResponseReasonPhrase;
+        /// <summary>
+        /// Stays null until the head of the final reply has been read completely.
+        /// </summary>
+        private WebHeaderCollection f_ResponseHeaders;
 
         public string GetMethod()
         {
@@ -77,6 +86,30 @@
         public void SetContentLength(int contentLength)
         {
             f_ContentLength = contentLength;
+        }
+
+        /// <summary>
+        /// 0 until ReadResponseHead has succeeded.
+        /// </summary>
+        public int GetResponseStatusCode()
+        {
+            return f_ResponseStatusCode;
+        }
+
+        /// <summary>
+        /// Null until ReadResponseHead has succeeded; empty if the device sent no phrase.
+        /// </summary>
+        public string GetResponseReasonPhrase()
+        {
+            return f_ResponseReasonPhrase;
+        }
+
+        /// <summary>
+        /// Null until ReadResponseHead has succeeded.
+        /// </summary>
+        public WebHeaderCollection GetResponseHeaders()
+        {
+            return f_ResponseHeaders;
         }
 
         /// <summary>
@@ -84,6 +117,8 @@
         /// </summary>
         private WebHeaderCollection f_Headers = new WebHeaderCollection();
         public readonly Version httpVersion = new Version(1, 1);
+        // Bounds the bytes read for one reply head when the peer never sends the empty line.
+        private const int MaxResponseHeadLength = 65536;
 
         /// <summary>
         /// The query is written verbatim into the request line between method and version, so it
@@ -104,6 +139,10 @@
             f_Query = query;
         }
 
+        /// <summary>
+        /// Returns the stream with the request head written and nothing read from it. The caller
+        /// may parse the whole reply itself or call ReadResponseHead before reading the body.
+        /// </summary>
         public NetworkStream Connect()
         {
             // A second call returns the open stream without writing the head again, so settings
@@ -119,20 +158,59 @@
                 f_Client.Connect(ConnectionParameterExtensions.GetHost(f_ConnectionParameters),
                     ConnectionParameterExtensions.GetPort(f_ConnectionParameters, 80));
                 f_NetworkStream = f_Client.GetStream();
+
+                var info = HttpInfoGeneration();
+                var streamWriter = Encoding.UTF8.GetBytes(info);
+                f_NetworkStream.Write(streamWriter, 0, streamWriter.Length);
             }
             catch
             {
-                // The client is closed and cleared so a later Connect starts over; the original
-                // exception still reaches the caller.
+                // The client is closed and cleared so a later Connect starts over, also when the
+                // head could not be built or sent; the original exception still reaches the caller.
                 f_Client.CloseSafely();
                 f_Client = null;
+                f_NetworkStream = null;
                 throw;
             }
 
-            var info = HttpInfoGeneration();
-            var streamWriter = Encoding.UTF8.GetBytes(info);
-            f_NetworkStream.Write(streamWriter, 0, streamWriter.Length);
             return f_NetworkStream;
+        }
+
+        /// <summary>
+        /// Reads the status line and headers of the reply and returns the status code, leaving the
+        /// stream at the first byte of the body. Blocks until the device answers, so any request
+        /// body must be sent first.
+        /// </summary>
+        public int ReadResponseHead()
+        {
+            if (f_NetworkStream == null)
+            {
+                throw new InvalidOperationException("Connect must succeed before the response head is read");
+            }
+
+            // A second call must not take body bytes for another head.
+            if (f_ResponseHeaders != null)
+            {
+                return f_ResponseStatusCode;
+            }
+
+            int statusCode;
+            string reasonPhrase;
+            WebHeaderCollection headers;
+            // Interim replies such as 100 Continue come before the final one and are passed over;
+            // 101 is final itself.
+            do
+            {
+                var remaining = MaxResponseHeadLength;
+                ParseStatusLine(ReadHeadLine(ref remaining), out statusCode, out reasonPhrase);
+                headers = ParseResponseHeaders(ref remaining);
+            }
+            while (statusCode < 200 && statusCode != (int)HttpStatusCode.SwitchingProtocols);
+
+            f_ResponseStatusCode = statusCode;
+            f_ResponseReasonPhrase = reasonPhrase;
+            f_ResponseHeaders = headers;
+            return f_ResponseStatusCode;
         }
 
         private string HttpInfoGeneration()
@@ -179,6 +257,78 @@
             return sb.ToString();
         }
 
+        private static void ParseStatusLine(string line, out int statusCode, out string reasonPhrase)
+        {
+            // The reason phrase may contain spaces or be missing altogether.
+            var parts = line.Split(new[] { ' ' }, 3);
+            if (!parts[0].StartsWith("HTTP/", StringComparison.Ordinal) || parts.Length < 2 || parts[1].Length != 3 ||
+                !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out statusCode) ||
+                statusCode < 100)
+            {
+                throw new ProtocolViolationException("Invalid HTTP status line: " + line);
+            }
+
+            reasonPhrase = parts.Length == 3 ? parts[2] : String.Empty;
+        }
+
+        private WebHeaderCollection ParseResponseHeaders(ref int remaining)
+        {
+            var headers = new WebHeaderCollection();
+            string name = null;
+            string line;
+            while ((line = ReadHeadLine(ref remaining)).Length > 0)
+            {
+                try
+                {
+                    // A line starting with white space continues the value of the header before it.
+                    if (name != null && (line[0] == ' ' || line[0] == '\t'))
+                    {
+                        headers[name] = headers[name] + " " + line.Trim();
+                        continue;
+                    }
+
+                    var colon = line.IndexOf(':');
+                    if (colon <= 0)
+                    {
+                        throw new ProtocolViolationException("Invalid HTTP response header: " + line);
+                    }
+
+                    name = line.Substring(0, colon).Trim();
+                    headers.Add(name, line.Substring(colon + 1).Trim());
+                }
+                catch (ArgumentException)
+                {
+                    // The collection refuses names and values with illegal characters.
+                    throw new ProtocolViolationException("Invalid HTTP response header: " + line);
+                }
+            }
+            return headers;
+        }
+
+        private string ReadHeadLine(ref int remaining)
+        {
+            var line = new StringBuilder();
+            while (true)
+            {
+                // One byte at a time: a larger read could take the start of the body with it.
+                var value = f_NetworkStream.ReadByte();
+                if (value == -1)
+                {
+                    throw new EndOfStreamException("The connection was closed before the response head was complete");
+                }
+                if (--remaining < 0)
+                {
+                    throw new ProtocolViolationException("The response head is longer than " + MaxResponseHeadLength + " bytes");
+                }
+                if (value == '\n')
+                {
+                    // A lone LF is accepted as well as CRLF.
+                    return line.ToString().TrimEnd('\r');
+                }
+                line.Append((char)value);
+            }
+        }
+
         public void CloseConnection()
         {
             StreamExtensions2.CloseSafely(f_Client);
